The link between a resolved font name and its built-in tables is written out twice in DriveContext: once where an instance picks the tables it draws from, and once where the static integer list is built. Both places spell out the same fourteen names and dictionaries, so supporting or correcting a name means making two matching changes. Missing one pairs a name with the wrong data without any error. Please have each name tied to all of its tables in a single place that both paths use. Results must stay exactly as they are, including what happens for names without tables.

UpdateReference and NavigateToolbar begin identically: each drops the first character of windowList, passes the rest through InsertPage, and compares the result with the same fourteen ShowForm values. From there UpdateReference stores a dictionary and a byte-array table in syncObjectInitialized and userDataAvailable, while NavigateToolbar stores a dictionary and an int table in two locals. The dictionary chosen for a given name is the same in both chains today.

That agreement holds only by hand. Nothing connects the branch for 42360 in one method with the branch for 42360 in the other. If someone adds a name to UpdateReference alone, NavigateToolbar keeps its initial values, logCount and rootOptions, and returns integers that belong to another name. If someone swaps a dictionary in one chain only, an index found there addresses the wrong row. Neither mistake raises an exception as long as the index is in range.

The dictionary, the byte-array table and the int table really form one unit, because a position from the dictionary is used to index the other two. The existing comment in UpdateReference already says that its two fields must always be set together. I want the code to say that as well, with the int table included, so I make a small private holder, NamedTables, and one static method, SelectNamedTables, that is the only place where a name is compared.

The two methods differ in three ways that I have to keep. UpdateReference leaves its table fields untouched when no branch matches. NavigateToolbar falls back to the ShowForm(42341) tables in the same situation. And only UpdateReference touches BuildDirectory and InsertEditor, for two of the names. A shared method that quietly picked the default itself would change the first of these, so SelectNamedTables returns null when it has nothing, and each caller decides what that means.

In UpdateReference the null case skips the assignments, which leaves the previous values in place, and the bounding box and encoding record are still replaced afterwards on every call. In NavigateToolbar the two locals are still initialised from DriveContext.logCount and DriveContext.rootOptions, and they are overwritten only when a set comes back. Keeping those local names also means that the code after the selection does not have to change.

For the two special names I considered a boolean on the holder, but the method also needs the name to store in InsertEditor. A nullable EditorName covers both: it is null for twelve names and holds the resolved name for 42102 and 42115. BuildDirectory = 4 stays in UpdateReference, since it is a property of the instance and the same value applies to both names. The order of the two assignments also stays, BuildDirectory first and InsertEditor second.

A static dictionary from name to NamedTables looks tempting, since it would shrink the comparisons to one lookup. I decide against it because of timing. OpenRegistry assigns a brand new dictionary to keywordsPosition, and its summary warns that it has to run before that dictionary is used. A list built once could capture null, or hold on to a dictionary that a second OpenRegistry call has replaced. Other static tables are probably filled in a similar way, though that still has to be checked. Reading the fields inside the method on each call gives the same timing as the present branches.

The price is one short-lived object per resolution. It holds four references and copies no table, so I do not see a reason to avoid it. I also considered a static method with several out parameters, but every branch would then need three or four assignments, and forgetting one for a name is precisely the sort of slip I want to make hard. With a constructor, all four arguments are required, and the four parameter types differ, so mixing up their order does not compile.

Take an input whose remainder after the first character resolves to ShowForm(42360). At present UpdateReference sets syncObjectInitialized to colorHandle and userDataAvailable to urlPosition, and NavigateToolbar works with windowAvailable and colorHandle. With the new lines SelectNamedTables returns a set made of colorHandle, urlPosition, windowAvailable and a null EditorName. The instance receives the first two, the static method takes the first and the third, and BuildDirectory and InsertEditor are not touched. The outcome is identical.

For ShowForm(42115) the present branch sets currentSession and nextUri, then BuildDirectory to 4 and InsertEditor to that same name. The new set carries currentSession, nextUri, dataToken and ShowForm(42115) as EditorName, so the instance ends up in the same state. NavigateToolbar ignores EditorName and reads dataToken with currentSession, as it does now. If the same instance is later given one of the other twelve names, InsertEditor keeps its earlier value, which is also the present behaviour.

The awkward inputs keep their results too. An empty string throws from Substring(1) in both methods today, and it still does, because that call moves into the shared method unchanged. In UpdateReference the exception comes before any field is assigned, as before. In NavigateToolbar the only work ahead of it is setting up locals. An unknown name is turned into the ShowForm(42341) name by InsertPage, so it finds the first set. The null result is therefore reserved for a name that InsertPage returns but no comparison recognises.

I know that the rest of the program calls UpdateReference both with a fixed name and with one passed in, on an instance it holds. Its signature stays the same, and so does that of NavigateToolbar. The new type and method are private, so nothing outside the class can come to depend on them.

Several comments describe the branch chains and would become misleading, so they have to move with the code. The header should describe the shared selection, the OpenRegistry summary should say that the field is read at the time of the call, the UpdateReference summary should stop speaking of branches, and the InsertPage fallback comment should no longer talk about the first branch of its callers. The warning about setting both fields together remains useful next to the assignments.

A test should pin the mapping down name by name: for each of the fourteen, the dictionary and byte-array table that an instance ends up with, and the int table and dictionary behind the NavigateToolbar result. It should also check that BuildDirectory and InsertEditor change for exactly two names and persist across a following call with another name, that an unknown name gives the ShowForm(42341) tables, and that an empty string still throws. One more case worth having is calling OpenRegistry twice and confirming that a resolution of ShowForm(42546) afterwards uses the newer dictionary.

@@ -1,10 +1,11 @@
 /*
  * Resolves a name string to a fixed set of built-in lookup tables and turns character codes into
  * the data stored for them. InsertPage is the common entry step: it reduces a name to the head of
- * its group in urlLength, or to a default name when no group matches. UpdateReference uses that
- * result to pick a pair of shared tables, a name-to-index dictionary and an indexed byte-array
- * table, and stores the pair in instance fields that ConnectPath later reads. NavigateToolbar does
- * the same resolution statically and returns an integer value for each of 256 codes. OpenRegistry
+ * its group in urlLength, or to a default name when no group matches. SelectNamedTables turns that
+ * result into one NamedTables set: a name-to-index dictionary, an indexed byte-array table and an
+ * int table. UpdateReference stores the first two in instance fields that ConnectPath later reads.
+ * NavigateToolbar uses the dictionary and the int table, and returns an integer value for each of
+ * 256 codes. OpenRegistry
  * fills one of these dictionaries and must run before any branch that uses keywordsPosition does a
  * lookup.
  */
@@ -20,10 +21,34 @@
 	internal partial class DriveContext : RegistryCollection
 	{
 		/// <summary>
+		/// The shared tables that belong to one resolved name. A position found in NameIndex is
+		/// used to index both Entries and Values, so the three are only handed out together.
+		/// </summary>
+		private sealed class NamedTables
+		{
+			internal readonly Dictionary<string, int> NameIndex;
+			internal readonly byte[][] Entries;
+			internal readonly int[] Values;
+
+			// The name to store in InsertEditor, or null for a name that leaves BuildDirectory and
+			// InsertEditor alone.
+			internal readonly string EditorName;
+
+			internal NamedTables (Dictionary<string, int> nameIndex, byte[][] entries, int[] values, string editorName)
+			{
+				NameIndex = nameIndex;
+				Entries = entries;
+				Values = values;
+				EditorName = editorName;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the keywordsPosition dictionary from scratch, mapping each name from
-		/// XmlFileSet.ShowForm to a position from 0 to 222. UpdateReference and NavigateToolbar
-		/// both select this dictionary for one name, so this method must run first; otherwise the
-		/// later TryGetValue call on that branch meets a null dictionary.
+		/// XmlFileSet.ShowForm to a position from 0 to 222. SelectNamedTables hands out whatever
+		/// dictionary the field holds at the time of its call, so this method must run before
+		/// UpdateReference or NavigateToolbar resolves that name; otherwise the later TryGetValue
+		/// call meets a null dictionary.
 		/// </summary>
 		private static void OpenRegistry ()
 		{
@@ -276,73 +301,26 @@
 		/// Selects the lookup tables used by ConnectPath for this instance and installs a single
 		/// encoding record. The input must be at least one character long, because Substring(1)
 		/// throws on an empty string; the first character is dropped whatever it is. When the
-		/// resolved name matches none of the branches, the table fields keep their previous values,
+		/// resolved name has no tables of its own, the table fields keep their previous values,
 		/// but the bounding box and encoding record below are still reset.
 		/// </summary>
 		internal void UpdateReference (string windowList)
 		{
-			windowList = windowList.Substring (1);
-			// Normalizing here means an alias or an unknown name never reaches the comparisons
-			// below. For example, a name in some urlLength group becomes that group's first entry,
-			// and an unmatched name becomes the ShowForm(42341) default, which the first branch
-			// handles.
-			windowList = InsertPage (windowList);
-			// Each branch pairs a name-to-index dictionary (syncObjectInitialized) with an indexed
-			// byte-array table (userDataAvailable). ConnectPath relies on an index from the
-			// dictionary being valid in the paired table, so a branch must always set both fields
-			// together.
-			if (windowList == XmlFileSet.ShowForm (42341)) {
-				syncObjectInitialized = rootOptions;
-				userDataAvailable = reasonHandle;
-			} else if (windowList == XmlFileSet.ShowForm (42360)) {
-				syncObjectInitialized = colorHandle;
-				userDataAvailable = urlPosition;
-			} else if (windowList == XmlFileSet.ShowForm (42389)) {
-				syncObjectInitialized = colorInstance;
-				userDataAvailable = lastKeywords;
-			} else if (windowList == XmlFileSet.ShowForm (42432)) {
-				syncObjectInitialized = propStore;
-				userDataAvailable = firstFilter;
-			} else if (windowList == XmlFileSet.ShowForm (42467)) {
-				syncObjectInitialized = previousPath;
-				userDataAvailable = parentLine;
-			} else if (windowList == XmlFileSet.ShowForm (42482)) {
-				syncObjectInitialized = filterToken;
-				userDataAvailable = nodeMap;
-			} else if (windowList == XmlFileSet.ShowForm (42507)) {
-				syncObjectInitialized = cancelToken;
-				userDataAvailable = parentWrapper;
-			} else if (windowList == XmlFileSet.ShowForm (42546)) {
-				syncObjectInitialized = keywordsPosition;
-				userDataAvailable = previousGenerator;
-			} else if (windowList == XmlFileSet.ShowForm (42577)) {
-				syncObjectInitialized = logSet;
-				userDataAvailable = previousContainer;
-			} else if (windowList == XmlFileSet.ShowForm (42600)) {
-				syncObjectInitialized = firstQuery;
-				userDataAvailable = parentNames;
-			} else if (windowList == XmlFileSet.ShowForm (42621)) {
-				syncObjectInitialized = handler;
-				userDataAvailable = filterAvailable;
-			} else if (windowList == XmlFileSet.ShowForm (42654)) {
-				syncObjectInitialized = childFont;
-				userDataAvailable = nodeHandle;
-			} else if (windowList == XmlFileSet.ShowForm (42102)) {
-				// These last two branches also set BuildDirectory to 4 and store the resolved name
-				// in InsertEditor. The other twelve branches leave both members unchanged, so a
-				// value set by an earlier call can persist.
-				syncObjectInitialized = filterSet;
-				userDataAvailable = keywordsID;
-				BuildDirectory = 4;
-				InsertEditor = XmlFileSet.ShowForm (42102);
-			} else if (windowList == XmlFileSet.ShowForm (42115)) {
-				syncObjectInitialized = currentSession;
-				userDataAvailable = nextUri;
-				BuildDirectory = 4;
-				InsertEditor = XmlFileSet.ShowForm (42115);
-			}
-			// Runs after the branch chain on every call, so each call replaces the bounding box
-			// and the encoding table even when no branch matched.
+			NamedTables tables = SelectNamedTables (windowList);
+			if (tables != null) {
+				// ConnectPath relies on an index from the dictionary being valid in the paired
+				// table, so both fields must always come from the same set.
+				syncObjectInitialized = tables.NameIndex;
+				userDataAvailable = tables.Entries;
+				if (tables.EditorName != null) {
+					// Only two names carry an EditorName. The other twelve leave both members
+					// unchanged, so a value set by an earlier call can persist.
+					BuildDirectory = 4;
+					InsertEditor = tables.EditorName;
+				}
+			}
+			// Runs on every call, so each call replaces the bounding box and the encoding table
+			// even when no tables were found.
 			lockInitialized = new BoundingBox (0, 0, 1, 1);
 			childUrl = new OtfEncodingRecordTable [1];
 			OtfEncodingRecordTable encodingRecord = new OtfEncodingRecordTable ();
@@ -451,58 +429,18 @@
 		internal static int[] NavigateToolbar (string windowList, string[] keywordsInstance)
 		{
 			// Both locals start with the default pair for ShowForm(42341). A resolved name that
-			// matches none of the branches therefore still gets the default tables instead of
-			// nulls. The local rootOptions hides the static field of the same name, which is why
-			// the assignments below use the DriveContext prefix.
+			// has no tables of its own therefore still gets the default tables instead of nulls.
+			// The local rootOptions hides the static field of the same name, which is why the
+			// initializers use the DriveContext prefix.
 			int[] logCount = DriveContext.logCount;
 			int[] announceView = null;
 			Dictionary<string, int> rootOptions = DriveContext.rootOptions;
 			// The same precondition as UpdateReference applies: the input must be non-empty, and
 			// its first character is always discarded.
-			windowList = windowList.Substring (1);
-			windowList = InsertPage (windowList);
-			if (windowList == XmlFileSet.ShowForm (42341)) {
-				logCount = DriveContext.logCount;
-				rootOptions = DriveContext.rootOptions;
-			} else if (windowList == XmlFileSet.ShowForm (42360)) {
-				logCount = DriveContext.windowAvailable;
-				rootOptions = DriveContext.colorHandle;
-			} else if (windowList == XmlFileSet.ShowForm (42389)) {
-				logCount = DriveContext.dataPosition;
-				rootOptions = DriveContext.colorInstance;
-			} else if (windowList == XmlFileSet.ShowForm (42432)) {
-				logCount = DriveContext.lineSet;
-				rootOptions = DriveContext.propStore;
-			} else if (windowList == XmlFileSet.ShowForm (42467)) {
-				logCount = DriveContext.nameHeader;
-				rootOptions = DriveContext.previousPath;
-			} else if (windowList == XmlFileSet.ShowForm (42482)) {
-				logCount = DriveContext.propStoreInitialized;
-				rootOptions = DriveContext.filterToken;
-			} else if (windowList == XmlFileSet.ShowForm (42507)) {
-				logCount = DriveContext.fontCollection;
-				rootOptions = DriveContext.cancelToken;
-			} else if (windowList == XmlFileSet.ShowForm (42546)) {
-				logCount = DriveContext.uriLength;
-				rootOptions = DriveContext.keywordsPosition;
-			} else if (windowList == XmlFileSet.ShowForm (42577)) {
-				logCount = DriveContext.valuesCache;
-				rootOptions = DriveContext.logSet;
-			} else if (windowList == XmlFileSet.ShowForm (42600)) {
-				logCount = DriveContext.colorToken;
-				rootOptions = DriveContext.firstQuery;
-			} else if (windowList == XmlFileSet.ShowForm (42621)) {
-				logCount = DriveContext.rootUrl;
-				rootOptions = DriveContext.handler;
-			} else if (windowList == XmlFileSet.ShowForm (42654)) {
-				logCount = DriveContext.firstReason;
-				rootOptions = DriveContext.childFont;
-			} else if (windowList == XmlFileSet.ShowForm (42102)) {
-				logCount = DriveContext.nextQuery;
-				rootOptions = DriveContext.filterSet;
-			} else if (windowList == XmlFileSet.ShowForm (42115)) {
-				logCount = DriveContext.dataToken;
-				rootOptions = DriveContext.currentSession;
+			NamedTables tables = SelectNamedTables (windowList);
+			if (tables != null) {
+				logCount = tables.Values;
+				rootOptions = tables.NameIndex;
 			}
 			double rowLength = 0;
 			// The chosen table can be null if the matching static field was never filled, and in
@@ -540,6 +478,52 @@
 		}
 		
 		/// <summary>
+		/// Drops the first character of the name, resolves the rest through InsertPage and returns
+		/// the tables that belong to the result, or null when it has none. This is the only place
+		/// that ties a name to its tables. The input must be at least one character long, because
+		/// Substring(1) throws on an empty string.
+		/// </summary>
+		private static NamedTables SelectNamedTables (string windowList)
+		{
+			// Normalizing here means an alias or an unknown name never reaches the comparisons
+			// below: an alias becomes the first entry of its urlLength group, and an unmatched
+			// name becomes the ShowForm(42341) default.
+			windowList = InsertPage (windowList.Substring (1));
+			// The static fields are read on every call instead of being kept in a prebuilt list,
+			// because OpenRegistry can assign keywordsPosition after such a list was built.
+			if (windowList == XmlFileSet.ShowForm (42341)) {
+				return new NamedTables (rootOptions, reasonHandle, logCount, null);
+			} else if (windowList == XmlFileSet.ShowForm (42360)) {
+				return new NamedTables (colorHandle, urlPosition, windowAvailable, null);
+			} else if (windowList == XmlFileSet.ShowForm (42389)) {
+				return new NamedTables (colorInstance, lastKeywords, dataPosition, null);
+			} else if (windowList == XmlFileSet.ShowForm (42432)) {
+				return new NamedTables (propStore, firstFilter, lineSet, null);
+			} else if (windowList == XmlFileSet.ShowForm (42467)) {
+				return new NamedTables (previousPath, parentLine, nameHeader, null);
+			} else if (windowList == XmlFileSet.ShowForm (42482)) {
+				return new NamedTables (filterToken, nodeMap, propStoreInitialized, null);
+			} else if (windowList == XmlFileSet.ShowForm (42507)) {
+				return new NamedTables (cancelToken, parentWrapper, fontCollection, null);
+			} else if (windowList == XmlFileSet.ShowForm (42546)) {
+				return new NamedTables (keywordsPosition, previousGenerator, uriLength, null);
+			} else if (windowList == XmlFileSet.ShowForm (42577)) {
+				return new NamedTables (logSet, previousContainer, valuesCache, null);
+			} else if (windowList == XmlFileSet.ShowForm (42600)) {
+				return new NamedTables (firstQuery, parentNames, colorToken, null);
+			} else if (windowList == XmlFileSet.ShowForm (42621)) {
+				return new NamedTables (handler, filterAvailable, rootUrl, null);
+			} else if (windowList == XmlFileSet.ShowForm (42654)) {
+				return new NamedTables (childFont, nodeHandle, firstReason, null);
+			} else if (windowList == XmlFileSet.ShowForm (42102)) {
+				return new NamedTables (filterSet, keywordsID, nextQuery, windowList);
+			} else if (windowList == XmlFileSet.ShowForm (42115)) {
+				return new NamedTables (currentSession, nextUri, dataToken, windowList);
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Reports whether a name belongs to any group in urlLength, after the same cleanup
 		/// InsertPage applies. Unlike UpdateReference, it drops the first character only when the
 		/// name starts with the ShowForm(1) string, so names with and without that prefix are both
@@ -583,8 +567,8 @@
 					break;
 				}
 			}
-			// Falling back to the ShowForm(42341) name means callers always receive a name their
-			// first branch handles, so an unknown name gets the default tables instead of none.
+			// Falling back to the ShowForm(42341) name gives SelectNamedTables a name it has
+			// tables for, so an unknown name gets the default tables instead of none.
 			if (!primaryFaultInfo) {
 				announceFault = XmlFileSet.ShowForm (42341);
 			}
